The identity-document front screen is harder to follow than what it does. The steps that take a picked image and send it for validation sit inside nested conditions, and part of that code is indented as if it belonged to another level. The example image and the help text each work out the current document type for themselves, with the same fallback written twice. Please simplify this so that each decision reads straight down and the document type is settled in one place. Nothing the user sees or the screen sends may change.

The work here is about shape, not behaviour. The resume handler, the gallery result handler and the two view refresh methods each make a small decision, but each one takes more nesting or repetition than it needs. I want the conditions to read top to bottom, and I want the document type to be worked out once per refresh.

The resume handler is the worst case. It reads the document type from NavigationServiceParameters.KYC, then opens an if block whose indentation is one level too shallow, so the block looks like a sibling of the method. Inside it sits a second if on _imageBase64, and inside that the delayed callback. The closing braces end with two at the same column, which makes it easy to misjudge where the method stops. The cause is simply two preconditions expressed as wrappers around the only action the method takes.

Two early returns fit that better: one when the type is neither Passport nor EmiratesId, one when the image string is null or blank. The negation needs care. The present test is Passport or EmiratesId, so its opposite is not Passport and not EmiratesId, joined with a logical and. Joining the two inequalities with an or would be true for every type and would stop validation altogether.

Take an example. With the type set to EmiratesId and _imageBase64 holding "abc", the present code passes both ifs and schedules the callback with a delay of 100. Under the new lines the first guard is false because the type equals EmiratesId, the second is false because "abc" is not blank, and the same callback is scheduled with the same 100. With the type set to Unknown and the same string, the present code skips the outer block; the new code returns at the first guard. In both versions the string stays in the field in that second case.

I keep the callback as a lambda in the resume handler instead of moving it to its own method. It has to read _imageBase64 when it runs and clear it after starting the command, and both facts are easiest to check next to the comment that explains them. A separate method would also lose the compiler's knowledge that the string was just checked for null, which probably means a new nullable warning or a suppression. I also keep the read of the KYC type ahead of the image check, so a missing KYC object fails at the same point as it does now.

The gallery result handler has the same habit in a milder form. It wraps everything in a check on the request code and the result code, and then has an early return inside for a missing URI. All three are reasons to do nothing, so they belong in one condition. For SelectPictureFromGalleryResultId with Ok and a URI present, the image is resized with 1000 and encoded with 100 exactly as before. For the same request with a cancelled result, the present code skips the block and the new code returns; either way _imageBase64 is left alone. The order of the checks stays request code, result code, then URI, and the null test on data still protects the later use of data.Data. The comment there only speaks of a missing URI, so I reword it to cover all the cases that now leave through that return.

The view refresh has repetition instead of nesting. UpdateDocumentType calls UpdateImageView and then UpdateHelpTextView, and each evaluates ViewModel?.DocumentType with a fallback to IdentificationDocumentType.Unknown. If someone changes the fallback in one and forgets the other, the picture and the text can describe different documents. Computing the value in UpdateDocumentType and passing it to both removes that possibility, and the rule about a missing view model gets a single home.

I considered a private property on the activity that wraps the fallback expression. It would remove the duplicate text, but each method would still read the view model separately. A parameter makes it plain that both updates belong to one refresh. Both methods are private, so changing their signatures affects nobody outside the class. The one difference is that the type is now read even when the help button is null or a picked image takes priority; I take the property to be a plain value, so an extra read should have no effect.

Within UpdateHelpTextView, the text starts empty and is then overwritten by an if and else-if chain, with a nested conditional that calls LocalizationHelpers.GetString in both arms. A switch expression states it as a mapping from type to text. For EmiratesId with AllowPassport true, the key is "KYC_IDoNotHaveMyId_EmiratesId" before and after; with AllowPassport false it is "KYC_IDoNotHaveMyId_passport_not_allowed". Passport still gives "KYC_IDoNotHaveMyId_Passport", and anything else still gives the empty string. AllowPassport is still consulted only for an Emirates ID, and the null check on the button still comes first.

For the image I leave the if and else-if as they stand. Those branches perform a call on the view instead of choosing a value, and an unmatched type deliberately does nothing, so a switch would only add break statements. The local variable goes, since the parameter carries the same name, and the comment about a missing view model moves to where that case is now handled.

It is tempting to fold the resume handler's type check into the same value, but it reads the type from the KYC parameters while the refresh reads it from the view model. They are probably equal in normal use, yet that still has to be checked, and unifying them could alter when an image is sent. I leave the two sources separate.

The navigation service opens this screen by its class, and an existing test walks through it by that class name; neither depends on anything I touch. Useful checks would pin the four help text outcomes, including the empty one for Unknown, and confirm that a resume with a blank image or an unsupported type schedules nothing. A further one should confirm that a picked image is sent once and then cleared, so that a second resume after the callback does not send it again.

@@ -114,23 +114,21 @@
             base.OnResume();
             var documentType = NavigationServiceParameters.KYC.IdentificationDocumentType;
 
-        if (documentType == IdentificationDocumentType.Passport || documentType == IdentificationDocumentType.EmiratesId)
-        {
+            if (documentType != IdentificationDocumentType.Passport &&
+                documentType != IdentificationDocumentType.EmiratesId)
+                return;
+
+            if (string.IsNullOrWhiteSpace(_imageBase64))
+                return;
+
             // The callback runs 100 ms later on the main thread and reads the field at that point.
             // Clearing it afterwards stops a later resume from sending the same image twice.
-            if (!string.IsNullOrWhiteSpace(_imageBase64))
-            {
-                new Handler(
-                        Looper.MainLooper!)
-                    .PostDelayed(() =>
-                    {
-                        ViewModel?.ValidateIdentityImageAsyncCommand?.ExecuteNonBlockingAsync(_imageBase64)
-                            .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
-                        _imageBase64 = null;
-                    },
-                    100);
-            }
-        }
+            new Handler(Looper.MainLooper!).PostDelayed(() =>
+            {
+                ViewModel?.ValidateIdentityImageAsyncCommand?.ExecuteNonBlockingAsync(_imageBase64)
+                    .FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+                _imageBase64 = null;
+            }, 100);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode,
@@ -138,18 +136,16 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode == AndroidDialogService.SelectPictureFromGalleryResultId &&
-                resultCode == Android.App.Result.Ok)
-            {
-                if (data?.Data == null)
-                    return;
-
-                // A pick with no URI returns early. Otherwise the resized bitmap is disposed after
-                // encoding and only the string is kept.
-                using (var resizedImage = ImageHelpers.ResizeBitmapFromUri(this, data.Data, 1000))
-                {
-                    _imageBase64 = resizedImage.ToBase64String(100);
-                }
+            // Another request, an unsuccessful pick or a pick with no URI leaves the field as it was.
+            if (requestCode != AndroidDialogService.SelectPictureFromGalleryResultId ||
+                resultCode != Android.App.Result.Ok ||
+                data?.Data == null)
+                return;
+
+            // The resized bitmap is disposed after encoding and only the string is kept.
+            using (var resizedImage = ImageHelpers.ResizeBitmapFromUri(this, data.Data, 1000))
+            {
+                _imageBase64 = resizedImage.ToBase64String(100);
             }
         }
 
@@ -165,8 +161,11 @@
 
         private void UpdateDocumentType()
         {
-            UpdateImageView();
-            UpdateHelpTextView();
+            // Without a view model the type counts as Unknown.
+            var documentType = ViewModel?.DocumentType ?? IdentificationDocumentType.Unknown;
+
+            UpdateImageView(documentType);
+            UpdateHelpTextView(documentType);
         }
 
         /// <summary>
@@ -174,33 +173,27 @@
         /// when a passport is allowed and another for when it is not. A passport gets its own
         /// string. Unknown or any other type formats an empty string, so the button shows no text.
         /// </summary>
-        private void UpdateHelpTextView()
+        private void UpdateHelpTextView(IdentificationDocumentType documentType)
         {
             if (_helpButton == null)
                 return;
 
-            var text = string.Empty;
-            var documentType = ViewModel?.DocumentType ?? IdentificationDocumentType.Unknown;
-
-            if (documentType == IdentificationDocumentType.EmiratesId)
-            {
-                var allowPassport = NavigationServiceParameters.KYC.AllowPassport;
-
-                text = allowPassport
-                    ? LocalizationHelpers.GetString("KYC_IDoNotHaveMyId_EmiratesId")
-                    : LocalizationHelpers.GetString("KYC_IDoNotHaveMyId_passport_not_allowed");
-            }
-            else if (documentType == IdentificationDocumentType.Passport)
-            {
-                text = LocalizationHelpers.GetString("KYC_IDoNotHaveMyId_Passport");
-            }
+            var text = documentType switch
+            {
+                IdentificationDocumentType.EmiratesId => LocalizationHelpers.GetString(
+                    NavigationServiceParameters.KYC.AllowPassport
+                        ? "KYC_IDoNotHaveMyId_EmiratesId"
+                        : "KYC_IDoNotHaveMyId_passport_not_allowed"),
+                IdentificationDocumentType.Passport => LocalizationHelpers.GetString("KYC_IDoNotHaveMyId_Passport"),
+                _ => string.Empty
+            };
 
             var formattedText = SpannableHelpers.GetFormattedText(this, Resource.Style.CaptionRegular, text,
                 Resource.Color.grey99, 14, false);
             _helpButton.SetTextFormatted(formattedText);
         }
 
-        private void UpdateImageView()
+        private void UpdateImageView(IdentificationDocumentType documentType)
         {
             // A pending picked image takes priority over the example drawables. The delayed
             // validation clears the field, so the picked image shows only if this method runs
@@ -211,9 +204,7 @@
                 return;
             }
 
-            // Without a view model the type counts as Unknown. Unknown or any other type leaves
-            // the image view unchanged.
-            var documentType = ViewModel?.DocumentType ?? IdentificationDocumentType.Unknown;
+            // Unknown or any other type leaves the image view unchanged.
             if (documentType == IdentificationDocumentType.EmiratesId)
             {
                 _imageView?.SetImageResourceEx(this, Resource.Drawable.image_example_id, 0, 0);
